The guild badge export accepts tables that the game cannot load and breaks on ones it should accept. If two records share an id, the file is written without complaint and only loading fails. A comment between records, or an id that is not a number, stops the export halfway through the output, with an error that does not say which record is to blame.

The export should ignore anything in RECORDS that is not a record. It should refuse a table with unusable or repeated ids before writing any of it, and list every offending record at once. Good tables must export exactly as they do now.

WriteBinary takes the child nodes of RECORDS, writes nodeList.Count as the leading record count, and then converts and writes one child at a time. It decides nothing about the table as a whole before output begins. Whatever is wrong with the data therefore shows up either in the middle of the file or, worse, not at all during export.

The silent case is the repeated id. The export loop never compares ids, so records with ids 1, 2 and 1 give a count of 3 and three complete rows, and the call returns normally. The comment in ReadBinary already says that Add throws if two records carry the same id. So the mistake belongs to whoever edits the XML, but it surfaces when the game loads the table, far from the person who can mend it.

The loud cases are no kinder. The loop variable is declared as XmlElement, so foreach casts every child. With an XML comment ahead of two good records, nodeList.Count is 3, that 3 is written, and the cast on the first child throws InvalidCastException. Even without the cast failure the count would be wrong, because it counts the comment. A comment above a badge is a perfectly reasonable thing to want in a hand-kept table.

An id such as "12a", or a missing id attribute, which GetAttribute returns as an empty string, goes to uint.Parse and raises FormatException. That message does not name a record. All these failures also jump past v.End(), which probably leaves the output open until the process lets go of it. A corrected second attempt could then trip over the first one.

The cure is to separate checking from writing. I want one pass that turns the child nodes into a list of TInfo and gathers complaints, and a second pass that only writes. The count then comes from the list, so it cannot disagree with the rows that follow it. The write loop has no parsing left in it, so it cannot stop over bad data after the count has gone out.

I considered stopping at the first bad record, which would be shorter. Fixing a table that way means one export per mistake, though, and collecting them costs only a list of strings. I also considered letting ReadBinary tolerate duplicates by keeping the last one. That would hide a data error and leave one of the two icons unreachable with nobody told, so loading stays strict and the export becomes the place that catches it.

The collected row holds its id in TKey, which is an int, while the XML is parsed as a uint. I keep the uint range, because narrowing it would reject tables that export today. An unchecked cast preserves the four bytes: "4294967295" becomes -1 in the key and goes out as FF FF FF FF, just as the unsigned write produces now. ReadItem's comment says the writer stores a uint, which stops being literally true, so I reword it while keeping its warning about ids above 2147483647.

Using TKey for the duplicate check is deliberate too. It is the same key type the reader's dictionary uses, so the export calls two records equal exactly when loading would. Two spellings of one number, "7" and "07", parse to the same id and collide, as they should. Beside each key I remember the record number that first used it, so the complaint can point at both ends of the clash.

For ids 1, 2 and 1 the new code throws InvalidDataException with the line "record 3: id 1 is already used by record 1", and not even the count has been written. For the comment followed by two good records it writes a count of 2 and the two rows. Record numbers start at 1 and count only elements, so a comment does not shift them away from what a person counts in the XML.

Some things change for whoever calls the export. An unusable id now raises InvalidDataException where it used to raise FormatException or OverflowException, and a duplicate raises it where nothing was raised before. Any child that is not an element is skipped, which covers stray text as well as comments; such a node carries no id or icon to export. A missing icon still goes out as an empty string, since that is accepted today and may be intended for some badge.

The writing sits in a try block with v.End() in the finally, so the output is closed on refusal as well as on success. BeginWriteBinary stays outside, because if it fails there may be nothing to close. It probably creates the output before I see the XML, so a refused export may well leave an empty file behind. That still has to be checked in XmlDataUtility. An empty file at least fails on its first read, whereas one with a valid count and missing rows looks sound at the start.

The loading side keeps its contract. GuildBadgePanel looks badges up through GetItem with a TKey and also walks datas.Keys, and neither needs to change. A test should pin down four things: a clean table gives the same bytes as before, including an id above 2147483647; a comment among the records does not affect the count; a repeated id is refused naming both records; and a table with one malformed and one repeated id reports both in a single exception.

@@ -2,7 +2,8 @@
  * Loads guild badge records, each an id and an icon string, from a binary file into a dictionary
  * keyed by TKey. It can also produce that file from the RECORDS element of an XML document.
  * WriteBinary and ReadItem share one layout: a leading int record count, then for each record a
- * 4-byte id followed by a length-prefixed string.
+ * 4-byte id followed by a length-prefixed string. WriteBinary checks the whole table before it
+ * writes any of it, so a table that ReadBinary would reject for a repeated id is never exported.
  */
 using System.IO;
 using System.Collections.Generic;
@@ -24,6 +25,7 @@
         public string icon;
         
         public TInfo() {}
+        public TInfo(int _id, string _icon) { key = new TKey(_id); icon = _icon; }
     }
     
     /// <summary>
@@ -60,7 +62,8 @@
 
     public void ReadBinary()
     {
-        // Clearing allows a reload; Add throws if two records carry the same id.
+        // Clearing allows a reload; Add throws if two records carry the same id, which WriteBinary
+        // refuses to export.
         m_Datas.Clear();
 
         XmlDataUtility v = new XmlDataUtility();
@@ -80,10 +83,59 @@
 
     public static void ReadItem(BinaryReader br, ref TInfo row)
     {
-        // The writer stores the id as a uint and this reads the same four bytes as an int, so ids
-        // above 2147483647 come back negative.
+        // The export accepts any uint as id and stores its four bytes; this reads them as an int,
+        // so ids above 2147483647 come back negative.
         row.key.id = br.ReadInt32(); 
 		row.icon = br.ReadString(); 
+    }
+
+    /// <summary>
+    /// Turns the children of RECORDS into rows. Throws InvalidDataException listing every record
+    /// whose id is unusable or already taken; record numbers start at 1 and count elements only.
+    /// </summary>
+    private static List<TInfo> CollectRows(XmlNodeList nodeList, string strFile)
+    {
+        List<TInfo> rows = new List<TInfo>();
+        List<string> problems = new List<string>();
+        Dictionary<TKey, int> firstUse = new Dictionary<TKey, int>();
+        int iRecord = 0;
+
+        foreach (XmlNode child in nodeList)
+        {
+            // Comments and the like may sit between records; they are not part of the table.
+            XmlElement node_record = child as XmlElement;
+            if (node_record == null) {continue;}
+
+            ++iRecord;
+
+            string strId = node_record.GetAttribute("id");
+            uint id;
+            if (!uint.TryParse(strId, out id))
+            {
+                problems.Add(string.Format("record {0}: id '{1}' is not an unsigned 32-bit number", iRecord, strId));
+                continue;
+            }
+
+            // Same four bytes, seen as the int that ReadItem will read.
+            TInfo row = new TInfo(unchecked((int)id), node_record.GetAttribute("icon"));
+            int iFirst;
+            if (firstUse.TryGetValue(row.key, out iFirst))
+            {
+                problems.Add(string.Format("record {0}: id {1} is already used by record {2}", iRecord, id, iFirst));
+                continue;
+            }
+
+            firstUse.Add(row.key, iRecord);
+            rows.Add(row);
+        }
+
+        if (problems.Count > 0)
+        {
+            throw new InvalidDataException(string.Format("Guild badges not exported ({0}):\n{1}",
+                strFile, string.Join("\n", problems.ToArray())));
+        }
+
+        return rows;
     }
 
     public static void WriteBinary(string strRoot, string strFile)
@@ -91,20 +143,24 @@
         XmlDataUtility v = new XmlDataUtility();
         XmlDocument xmlDoc = v.BeginWriteBinary(strRoot, strFile);
 
-        // get records
-        XmlNode node = xmlDoc.SelectSingleNode("RECORDS");
-        XmlNodeList nodeList = node.ChildNodes;
+        try
+        {
+            // get records, all checked before the first write
+            XmlNode node = xmlDoc.SelectSingleNode("RECORDS");
+            List<TInfo> rows = CollectRows(node.ChildNodes, strFile);
 
-        v.bw.Write(nodeList.Count);
+            v.bw.Write(rows.Count);
 
-        foreach (XmlElement node_record in nodeList)
+            foreach (TInfo row in rows)
+            {
+                v.bw.Write(row.key.id);
+                v.bw.Write(row.icon);
+            }
+        }
+        finally
         {
-
-			v.bw.Write(uint.Parse(node_record.GetAttribute("id")));
-			v.bw.Write(node_record.GetAttribute("icon"));
+            // close, also when the table is refused
+            v.End();
         }
-
-        // close
-        v.End();
     }
 }
